When a queued load throws, or its coroutine is stopped partway through, the request simply disappears. The caller's callback never runs, a bundle that was already loaded is never handed back for release, and that loading coroutine stays dead until the watchdog restarts it.

Every queued request should end in exactly one callback. A broken load should give a null asset with the session's Error set, or no Error if the session belongs to an earlier scene index. Whatever it had loaded should be released. A load that throws should still be logged, and should not stop the loads queued behind it.

I start from what a caller is promised. A request goes into a queue with a callback, and the class comment says that callback gets the asset, or a null asset when the session belongs to an earlier scene index. Nothing there allows for no callback at all, yet that is what happens whenever a load breaks off before it reaches Deliver.

The first way this happens is an exception. Run calls step.MoveNext() with nothing around it, so anything thrown inside Load goes straight out of the coroutine and ends it. The only handler among the load classes is the one in Deliver, and that covers the callback, not the loading. When LoadAsset throws before Deliver, the request is gone, and so are the lines at the end of Load that clear the object and put it back in the pool.

The second way is the restart. Start stops the old routine, sets LoadingAsset to null and starts a fresh Run. The load that was in hand lives only in a local variable of the old iterator, so nobody can reach it any more. If the host behaviour is deactivated while a file is being read, the watchdog presumably notices that FrameCount has gone stale and calls Start, and the interrupted request is dropped without a word.

A missing bundle file is a realistic trigger. LoadAsyncFromCache calls File.ReadAllBytesAsync, and on common runtimes that method opens the file before it returns a task, so a missing file is thrown on the spot and does not come back as a faulted task. Take an AssetPath of "ui/shop.ab" that is absent under DataPath. Today the exception leaves Run, the callback is never called, session.Error is not set, and this executor does nothing until it is restarted. With the new lines the exception is logged, session.Error becomes "LoadAsync broke off error!!! path = ui/shop.ab, errorInfo:" followed by the exception's message, the callback gets null, and the executor goes on.

The interrupted read gives a similar pair. With the same path and a file that does exist, suppose the coroutine is stopped on the second frame of the read. Today Start forgets the request. Afterwards, Start settles it before the new Run begins, with the same error text ending in "the loading coroutine was stopped". The background read may still finish, but nothing picks up its result.

Bundles add a second cost. LoadAsset in LoadAsyncFromCache takes a parked bundle out of WaitUnloadAssetBundles or loads one, and hands it to LoadTool.UnLoad only on its last line. If LoadTool.FixShader throws on a prefab in the editor, that last line is never reached. The bundle stays loaded with no one holding a reference to it, and Unity refuses to load the same bundle a second time while the first is in memory, so later requests for that path would probably fail as well.

So the executor has to remember its load, and the load has to be able to finish itself from outside its iterator. I keep the request in a field of the executor and give ILoadAsync an Abort method that takes a reason. The loaded object moves from a local of LoadAsset into a field of each subclass, because a local in an abandoned iterator cannot be released by anyone. Each subclass then has a Release that passes its own typed field to LoadTool.UnLoad, which keeps the argument types those calls have now.

I considered putting the interrupted load back in its queue instead of failing it. A load that breaks for a lasting reason, such as a missing file, would then go round for ever, and stopping that needs a retry limit the caller knows nothing about. A null asset with Error set is an outcome callers must already handle, since a failed Resources or bundle load reports itself in just that way.

I also considered a try block inside each LoadAsset. C# does not allow a yield inside a try that has a catch, so the bundle version would have to be cut into pieces, and it would still do nothing for a stopped coroutine. Wrapping the single MoveNext call in the executor covers both kinds of load, and Start shares the same path for the interrupted one.

Exactly one callback is the point to guard. Deliver sets a flag before it calls out, so when LoadTool.UnLoad throws after the asset has been delivered, Abort skips the callback. Release clears its field before it calls UnLoad, so the same object is not handed over a second time in that case. The flag is reset when the object goes back to the pool, and that happens once, either at the end of Load or at the end of Abort.

The scene rule has to hold here too. The class comment promises a null asset with no Error to a request from an earlier scene index. A request can be current when it starts and out of date when it is aborted, so Abort compares the indexes at that moment and writes Error only if they still match. The callback runs either way.

Abort itself must not be able to trap the executor. AbortCurrent clears the field before it calls the load, so if UnLoad throws during the abort, the next Start finds nothing in hand and starts normally. In Start the abort comes after StopCoroutine and before StartCoroutine, because StartCoroutine runs the new Run up to its first yield and may take another request straight away.

Going on after a failure brings one new risk. A callback that answers a failure by asking for the same asset again could keep Run busy within a single frame, since a missing file can fail without any yield. Until now the dead coroutine happened to prevent that. I therefore let Run wait one frame after a load that threw, which it can tell because AbortCurrent has already cleared the field. Loads that succeed follow each other as they do now.

LoadMgr creates executors, watches their FrameCount and queues loads obtained from Pop, and none of those signatures move. A test should use a path with no file and a valid request queued behind it, and check that the first callback comes once with null and an Error and that the second gets its asset. Another should stop the host during a read, call Start, and expect one callback. Two more are worth having: the interrupted case after SceneIndex has changed, where Error stays unset, and an UnLoad that throws after delivery, where the callback count stays at one.

@@ -14,24 +14,33 @@
     {
         string AssetPath { get; }
         IEnumerator Load();
+
+        /// <summary>
+        /// Settles a Load that will not run on: the caller gets its callback if it has not had it
+        /// yet, and what was loaded is released. The load must not be used afterwards.
+        /// </summary>
+        void Abort(string reason);
     }
 
     /// <summary>
     /// One of the loader's coroutines: takes the next queued load (priority queue first) and runs
-    /// it, stamping FrameCount every frame so that LoadMgr's watchdog can see it is alive.
+    /// it, stamping FrameCount every frame so that LoadMgr's watchdog can see it is alive. A load
+    /// that throws is aborted and the coroutine goes on with the next one.
     /// </summary>
     internal class LoadAsyncExecutor
     {
         Coroutine routine;
+        ILoadAsync current;
         public int FrameCount { get; private set; }
         public string LoadingAsset { get; private set; }
 
-        /// <summary>Starts the coroutine, or restarts it after it broke.</summary>
+        /// <summary>Starts the coroutine, or restarts it after it broke, aborting the load it had in hand.</summary>
         public void Start(int frameCount)
         {
             FrameCount = frameCount;
-            LoadingAsset = null;
             if (routine != null) LoadTool.AttachBehaviour.StopCoroutine(routine);
+            // Before the new coroutine starts: that one may take its first load at once.
+            AbortCurrent("the loading coroutine was stopped");
             routine = LoadTool.AttachBehaviour.StartCoroutine(Run());
         }
 
@@ -46,29 +55,58 @@
                     yield return null;
                     continue;
                 }
-                ILoadAsync load = queue.Dequeue();
-                LoadingAsset = load.AssetPath;
-                IEnumerator step = load.Load();
-                while (step.MoveNext())
+                current = queue.Dequeue();
+                LoadingAsset = current.AssetPath;
+                IEnumerator step = current.Load();
+                while (Advance(step))
                 {
                     yield return step.Current;
                     FrameCount = Time.frameCount;
                 }
+                // The load threw: a caller that asks again at once must not keep us in this frame.
+                if (current == null) yield return null;
+                current = null;
                 LoadingAsset = null;
             }
+        }
+
+        /// <summary>Runs the current load up to its next yield; false when it is done or was aborted.</summary>
+        bool Advance(IEnumerator step)
+        {
+            try
+            {
+                return step.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                AbortCurrent(ex.Message);
+                return false;
+            }
+        }
+
+        void AbortCurrent(string reason)
+        {
+            // Forgotten first, so that an Abort that throws is not tried again by the next Start.
+            ILoadAsync load = current;
+            current = null;
+            LoadingAsset = null;
+            if (load != null) load.Abort(reason);
         }
     }
 
     /// <summary>
     /// A pooled load request. A request whose session belongs to an earlier scene index gets a null
     /// asset with no Error; otherwise the callback gets the asset, and then LoadTool releases what it
-    /// may, as the immediate loads do.
+    /// may, as the immediate loads do. An aborted request gets a null asset with Error set, unless
+    /// its session belongs to an earlier scene index by then. The callback is called once in any case.
     /// </summary>
     internal abstract class LoadAsyncBase<T> : ILoadAsync where T : LoadAsyncBase<T>, new()
     {
         static readonly Queue<T> pool = new Queue<T>();
         protected LoadSession session;
         Action<LoadSession, object> onLoadAsset;
+        bool delivered;
         public string AssetPath { get; private set; }
 
         public static T Pop(LoadSession session, Action<LoadSession, object> onLoadAsset, string assetPath)
@@ -86,21 +124,44 @@
             {
                 IEnumerator step = LoadAsset();
                 while (step.MoveNext()) yield return step.Current;
+                Release();
             }
             else
             {
                 Deliver(null);
             }
+            Recycle();
+        }
+
+        public void Abort(string reason)
+        {
+            if (!delivered)
+            {
+                if (session.SceneIndex == LoadTool.SceneIndex)
+                    session.Error = "LoadAsync broke off error!!! path = " + AssetPath + ", errorInfo:" + reason;
+                Deliver(null);
+            }
+            Release();
+            Recycle();
+        }
+
+        void Recycle()
+        {
             session = null;
             onLoadAsset = null;
+            delivered = false;
             pool.Enqueue((T)this);
         }
 
-        /// <summary>Loads the asset, calls Deliver with it, then releases what it loaded.</summary>
+        /// <summary>Loads the asset and calls Deliver with it, keeping what it loaded for Release.</summary>
         protected abstract IEnumerator LoadAsset();
 
+        /// <summary>Hands what LoadAsset loaded, if anything, to LoadTool, and forgets it.</summary>
+        protected abstract void Release();
+
         protected void Deliver(UnityEngine.Object asset)
         {
+            delivered = true;
             try
             {
                 onLoadAsset(session, asset);
@@ -115,24 +176,34 @@
     /// <summary>Loads a Resources asset.</summary>
     internal class LoadAsyncFromResources : LoadAsyncBase<LoadAsyncFromResources>
     {
+        UnityEngine.Object asset;
+
         protected override IEnumerator LoadAsset()
         {
-            if (!LoadTool.WaitUnloadObjs.Remove(AssetPath, out UnityEngine.Object asset) || asset == null)
+            if (!LoadTool.WaitUnloadObjs.Remove(AssetPath, out asset) || asset == null)
                 asset = Resources.Load(AssetPath);
             if (asset == null) session.Error = "LoadAsync from Resources error!!! " + AssetPath;
             Deliver(asset);
-            if (asset != null) LoadTool.UnLoad(AssetPath, asset);
             yield break;
+        }
+
+        protected override void Release()
+        {
+            UnityEngine.Object loaded = asset;
+            asset = null;
+            if (loaded != null) LoadTool.UnLoad(AssetPath, loaded);
         }
     }
 
     /// <summary>Loads an asset from a downloaded AssetBundle under LoadTool.DataPath, reading the file in the background.</summary>
     internal class LoadAsyncFromCache : LoadAsyncBase<LoadAsyncFromCache>
     {
+        AssetBundle bundle;
+
         protected override IEnumerator LoadAsset()
         {
             UnityEngine.Object asset = null;
-            if (!LoadTool.WaitUnloadAssetBundles.Remove(AssetPath, out AssetBundle bundle) || bundle == null)
+            if (!LoadTool.WaitUnloadAssetBundles.Remove(AssetPath, out bundle) || bundle == null)
             {
                 var read = File.ReadAllBytesAsync(Path.Combine(LoadTool.DataPath, AssetPath));
                 while (!read.IsCompleted) yield return null;
@@ -142,7 +213,13 @@
             if (asset == null) session.Error = "LoadAsync from cache error!!! path = " + AssetPath;
             else if (asset is GameObject prefab && Application.isEditor) LoadTool.FixShader(prefab);
             Deliver(asset);
-            if (bundle != null) LoadTool.UnLoad(AssetPath, bundle);
+        }
+
+        protected override void Release()
+        {
+            AssetBundle loaded = bundle;
+            bundle = null;
+            if (loaded != null) LoadTool.UnLoad(AssetPath, loaded);
         }
     }
 }
